The undo, redo and save handlers on the processor page each do their own starting and stopping of a button spinner, and they do not agree. Save stops its spinner even when the work fails, but undo and redo stop theirs only on success, so a failed undo or redo leaves the button looking busy. Please give all three one shared way of handling the spinner, so the rule lives in a single place. A failed undo or redo should now stop its spinner. Exceptions should surface as they do today, and saving should behave exactly as before.

Three handlers follow the same pattern: start the load indicator of a button, await some work, stop the indicator. Each one spells the pattern out for itself. The copies have drifted apart, which is the usual price of repeating something that looks too small to share. The save handler wraps its awaits in a try with a finally that calls StopLoad, while OnRedoClick and OnUndoClick simply put StopLoad on the line after the await.

That difference matters as soon as the awaited call throws. Take an undo whose task fails with an InvalidOperationException. Under the present lines StartLoad runs on UndoButton's indicator, the await rethrows, and the StopLoad line is never reached, so nothing in that handler ends the spinner. The comment in the redo handler says a redo may be a slow page rotation, so this is real work and not a trivial flag flip, and a failure there is at least conceivable.

With the shared helper the same input gives StartLoad, then the exception, then StopLoad from the finally, and after that the same InvalidOperationException leaves the handler. On success the sequence is what it is now: start, await, stop. The single visible difference is therefore the spinner ending after a failed undo or redo. I want that stated openly, because the rest is meant as a pure tidy-up.

I could keep the old undo and redo behaviour by sharing a helper between those two only and leaving save alone. That would preserve the inconsistency and still leave two versions of the pattern. The save handler already shows which version is intended, since its comment says explicitly that the finally block still stops the spinner. Making that the common rule is the simplest reading of what these handlers are supposed to do.

The helper, RunWithSpinner, takes two actions and a function returning a task. Passing the indicator itself would be a little shorter at the call sites, but these handlers never name its type, and the helper needs only two operations from it. Small lambdas avoid tying the helper to a type. They also look up the button's indicator at the moment they run, just as the present statements do, so the save path still reads it afresh after the page has been closed. The helper touches no instance state, so it can be static.

Save needs slightly more care because it also translates exceptions. The catch that turns any failure into a CyrirenException belongs to saving and not to spinners, so it must not move into the helper; otherwise failed undos and redos would start arriving wrapped as well. I put the save work and its catch in a separate method, SaveAndClose, and hand that to the helper. The handler is then left with the early return and one awaited call.

The order on a failed save stays the same. If the delegate throws an IOException today, the catch creates a CyrirenException around it, the finally stops the spinner, and the wrapped exception leaves the handler. In the new arrangement SaveAndClose throws the CyrirenException, the helper's finally stops the spinner, and the wrapped exception travels on through the await. StartLoad sits outside the try in both arrangements, so a failure in starting the indicator is neither wrapped nor followed by a stop, as now.

The handlers remain async void, because they are event handlers with the sender and EventArgs signature. An exception leaving them is therefore still raised outside any caller that could catch it, and I am not changing that policy here. Undo and redo are passed as async lambdas that await the manager's call, which works whatever awaitable that call returns and discards a result if there is one, just as the present await statements do. There is no ConfigureAwait anywhere in the chain, so the continuation that stops the indicator returns to the captured context as it does today.

Two comments need attention. The one in the catch credits a finally block that will no longer be in that method, so it has to point to the helper instead. The header summary can usefully state the common rule, since it now holds for every operation that shows a spinner. The new signatures mention Task, which these handlers have not had to name before, so I import System.Threading.Tasks explicitly instead of relying on a project-wide import that probably covers it.

A test should use a fake indicator that counts calls and an operation that can be made to fail. For undo and redo, one start and one stop are expected both on success and on failure, and the original exception type should come through unwrapped. For save, a failure in either the document save or the delegate should give one start, one stop and a CyrirenException, with the page still open. A successful save should close the page before the stop happens, which pins the present order.

@@ -2,8 +2,10 @@
  * Wires the processor page's undo, redo and save toolbar buttons to its UndoRedoManager and
  * SaveDelegate. Each Changed event from the manager refreshes undo and redo from CanUndo and
  * CanRedo. Save is enabled only when there is something to undo. Saving serializes Panel1's
- * document, passes the data to SaveDelegate and closes the page.
+ * document, passes the data to SaveDelegate and closes the page. Each of these operations keeps
+ * its button's spinner on until it ends, whether it succeeds or fails.
  */
+using System.Threading.Tasks;
 using Cyriren.Presentation.Elements;
 
 namespace Cyriren.Presentation.Controllers;
@@ -40,20 +42,33 @@
     private async void OnRedoClick(object sender, EventArgs e)
     {
         // The spinner covers the whole awaited redo, which may be a slow page rotation.
-        Element.ToolBar.RedoButton.ActivityIndicator.StartLoad();
-
-        await Element.UndoRedoManager.Redo();
-
-        Element.ToolBar.RedoButton.ActivityIndicator.StopLoad();
+        await RunWithSpinner(
+            () => Element.ToolBar.RedoButton.ActivityIndicator.StartLoad(),
+            () => Element.ToolBar.RedoButton.ActivityIndicator.StopLoad(),
+            async () => await Element.UndoRedoManager.Redo());
     }
 
     private async void OnUndoClick(object sender, EventArgs e)
     {
-        Element.ToolBar.UndoButton.ActivityIndicator.StartLoad();
+        await RunWithSpinner(
+            () => Element.ToolBar.UndoButton.ActivityIndicator.StartLoad(),
+            () => Element.ToolBar.UndoButton.ActivityIndicator.StopLoad(),
+            async () => await Element.UndoRedoManager.Undo());
+    }
 
-        await Element.UndoRedoManager.Undo();
-
-        Element.ToolBar.UndoButton.ActivityIndicator.StopLoad();
+    // Keeps a spinner on for as long as the work runs. The spinner stops even if the work throws,
+    // and the exception still reaches the caller unchanged.
+    private static async Task RunWithSpinner(Action startLoad, Action stopLoad, Func<Task> work)
+    {
+        startLoad();
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            stopLoad();
+        }
     }
 
     private void UpdateSaveEnabling()
@@ -72,7 +87,14 @@
             return;
         }
 
-        Element.ToolBar.SaveButton.ActivityIndicator.StartLoad();
+        await RunWithSpinner(
+            () => Element.ToolBar.SaveButton.ActivityIndicator.StartLoad(),
+            () => Element.ToolBar.SaveButton.ActivityIndicator.StopLoad(),
+            SaveAndClose);
+    }
+
+    private async Task SaveAndClose()
+    {
         try
         {
             // The page closes only after both the document save and the delegate have completed.
@@ -82,13 +104,9 @@
         }
         catch(Exception ex)
         {
-            // Failures from either await surface as CyrirenException, and the finally block still
+            // Failures from either await surface as CyrirenException, and RunWithSpinner still
             // stops the spinner.
             throw new CyrirenException(ex);
-        }
-        finally
-        {
-            Element.ToolBar.SaveButton.ActivityIndicator.StopLoad();
         }
 
 
